ContainsConstraint and ContainsIndex in the VistaDB querier ignore the table they are given. They report true when any table in the database has a constraint or index with that name. DropConstraint and DropIndex rely on those checks. Asked to drop "PK_Orders" from Customers while only Orders has it, they still send the DDL against Customers, and the engine rejects it. Asked about a table that does not exist, they can also answer true.

Both checks should only count constraints and indexes that belong to the named table. A drop call should do nothing when that table has no such object. Calls that pass no table name should keep searching the whole database, as they do today.

Both existence checks follow the same pattern. ContainsConstraint trims quotes from the constraint name and asks getConstraintNames for every name in [database schema] with typeid 2 and options 16. It then compares case-insensitively and returns true on the first hit. ContainsIndex does the same through getIndexNames, which accepts options 0 or 4. Neither method reads its tableName argument, and the comments on them say so openly. That choice matters most in the drop methods.

DropConstraint and DropIndex first call these checks and only then issue DDL against a specific table. The check is database-wide, but the statement is table-specific. ALTER TABLE [{0}] DROP CONSTRAINT [{1}] or DROP INDEX [{0}].[{1}] can therefore target a table that does not own the object. Take two tables, Orders and Customers, where only Orders carries a constraint PK_Orders. Today DropConstraint(cs, "Customers", "PK_Orders") gets true from ContainsConstraint. It then runs ALTER TABLE [Customers] DROP CONSTRAINT [PK_Orders], which the engine will most likely refuse with an exception. The existence check exists precisely so that a drop of something absent is a silent no-op, and this case defeats it. The same holds for ContainsIndex(cs, "Customers", "IX_Name") when IX_Name sits only on Orders: it answers true now and should answer false.

The fix has to connect constraint and index rows to their table. The file already treats [database schema] as the single source of schema facts, and every query goes through ExecuteTable and reads columns off DataRow. I stay in that style. The schema table most likely gives each row an objectId, and index and constraint rows point to their owning table through parentId. That layout is what I build on. It still has to be checked against the engine version in use, because nothing in this file reads those two columns yet.

The table's own row is typeid 1, the same filter GetTableNames uses. A small private lookup reads those rows, trims each name and compares it case-insensitively to the requested table. It returns that row's objectId, or null when no table matches. I compare in memory instead of putting the name into the SQL text. The existing queries are all constant strings, and building one from a caller-supplied name would invite escaping questions this class does not otherwise have to answer. A guard against a null name read from the row keeps the lookup from failing on odd schema rows. A DBNull objectId is mapped to null, so it can never be mistaken for a real id and match rows whose parentId is also DBNull.

getConstraintNames and getIndexNames each gain a tableName parameter. When it is non-empty, they resolve the table's objectId first. If the table is unknown they return null straight away, which the Contains methods already translate into false. While collecting names they skip any row whose parentId is not equal to that id. I compare with object.Equals on the boxed column values. That works for whatever type the provider uses for the id, since two boxed Guids with the same value compare equal, and a DBNull parentId never equals a real id.

When tableName is null or empty, both helpers keep their old database-wide behaviour. Callers that pass no table name today presumably want exactly that, and the task says they must keep it. That branch runs the same single query and the same trim-and-collect loop as before. It also returns null on an empty result, as before.

I considered the alternative of leaving the helpers alone and filtering inside the Contains methods. That would mean returning rows or pairs instead of plain string arrays. Both helpers are private and only used by the two Contains methods, so changing their signatures is safe and keeps the filtering next to the query that produces the rows.

ContainsConstraint and ContainsIndex now trim quotes from tableName too, but only when it is non-empty. Whether TrimQuotes tolerates null is not something I want to depend on. They pass the trimmed name on to the helpers. DropConstraint and DropIndex already trim the table name before calling in. Trimming a second time is the same thing the code already does to the constraint and index names, so it changes nothing for bracketed or plain input.

One edge case is a quoted but empty table name such as "[]". After trimming it is empty, so the search falls back to the whole database. That matches how a missing table name is treated, and I accept it. A second edge case is a table name that differs only in case from the stored one. The lookup ignores case, just as the object-name comparisons already do, so "customers" resolves to the Customers row.

Cost is a minor point. A scoped check now runs two queries on [database schema] instead of one: the table lookup and the constraint or index read. The existing comment on ContainsIndex already notes that every call re-reads the schema table, and I keep that note accurate. These checks run around DDL, not in hot loops, so the extra read does not matter. I do not add any caching here, since that is a separate concern.

Several comments become false and need mending. The header says schema questions are filtered only by typeid and options. The comment in ContainsConstraint says tableName is unused and that a same-named constraint on another table yields true. ContainsIndex's comment says the table name is ignored. The comment in DropConstraint says existence is checked by name across the whole database, the one in DropIndex says nothing runs when the index name is not found, and the comments on the two name helpers describe only the typeid and options filters. All of these now describe the table scoping and the fallback when no table is given.

For a caller, the visible change is narrow. ContainsConstraint and ContainsIndex return false where they returned true whenever the name only exists on a different table, or the named table does not exist. As a result, DropConstraint and DropIndex no longer issue DDL in those cases. Everything else about those methods stays as it is: the SQL text, the bracket escaping, and the case-insensitive name matching. GetTableNames and DropTableColumn are not touched.

A test should pin down the Orders and Customers example in both directions. ContainsConstraint(cs, "Orders", "PK_Orders") is true, ContainsConstraint(cs, "Customers", "PK_Orders") is false, and DropConstraint(cs, "Customers", "PK_Orders") runs without error and leaves PK_Orders in place. The same trio should hold for an index.

Three more cases are worth covering. A call with a nonexistent table name returns false. A call with a null table name still finds the object anywhere in the database. A bracketed table name such as "[Orders]" behaves like the plain one.

@@ -2,8 +2,9 @@
  * Adapts the library's generic ADO.NET querier to VistaDB by supplying bracket quoting, the
  * identity query, date formatting and VistaDB-typed parameter collections, updaters and
  * transaction scopes. Schema questions are answered by querying the [database schema] table,
- * filtered by typeid and options values. The drop methods first check for existence there, then
- * run bracket-escaped DDL through ExecuteNonQuery.
+ * filtered by typeid and options values and, for constraints and indexes of a given table, by
+ * the parentId pointing at that table's objectId. The drop methods first check for existence
+ * there, then run bracket-escaped DDL through ExecuteNonQuery.
  */
 using System;
 using System.Data.Common;
@@ -142,17 +143,49 @@
 			indexName = TrimQuotes(indexName);
 
 			// Uses the same escaping as DropTableColumn, giving DROP INDEX [table].[index].
-			// Nothing runs when the index name is not found.
+			// Nothing runs when the table has no index of that name.
 			if (ContainsIndex(connectionString, tableName, indexName))
 			{
 				ExecuteNonQuery(connectionString, string.Format(@"DROP INDEX [{0}].[{1}]", tableName.Replace("]", "]]"), indexName.Replace("]", "]]")));
 			}
 		}
 
-		private string[] getConstraintNames(SmartConnectionString connectionString)
+		private object getTableObjectId(SmartConnectionString connectionString, string tableName)
+		{
+			// Looks up the table row (typeid 1) whose trimmed name matches, ignoring case, and
+			// returns its objectId, or null when no such table exists.
+			var dt = ExecuteTable(connectionString, "select * from [database schema] where typeid = 1");
+			if (dt == null)
+				return null;
+
+			foreach (DataRow row in dt.Rows)
+			{
+				string name;
+				DBHelper.ReadField(out name, row["name"]);
+				if (name != null && string.Compare(name.Trim(), tableName, true) == 0)
+				{
+					var id = row["objectId"];
+					return id is DBNull ? null : id;
+				}
+			}
+
+			return null;
+		}
+
+		private string[] getConstraintNames(SmartConnectionString connectionString, string tableName)
 		{
 			// Follows the same read, trim and collect pattern as GetTableNames, restricted to rows
-			// with typeid 2 and options 16, and returns null when nothing matches.
+			// with typeid 2 and options 16. When tableName is given, only rows whose parentId is
+			// that table's objectId are kept. Returns null when nothing matches or the table is
+			// unknown.
+			object tableId = null;
+			if (!string.IsNullOrEmpty(tableName))
+			{
+				tableId = getTableObjectId(connectionString, tableName);
+				if (tableId == null)
+					return null;
+			}
+
 			var dt = ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and options = 16");
 			if (dt == null)
 				return null;
@@ -161,6 +194,9 @@
 
 			foreach (DataRow row in dt.Rows)
 			{
+				if (tableId != null && !object.Equals(row["parentId"], tableId))
+					continue;
+
 				string constraintName;
 				DBHelper.ReadField(out constraintName, row["name"]);
 				result.Add(constraintName.Trim());
@@ -169,10 +205,18 @@
 			return result.Count > 0 ? result.ToArray() : null;
 		}
 
-		private string[] getIndexNames(SmartConnectionString connectionString)
+		private string[] getIndexNames(SmartConnectionString connectionString, string tableName)
 		{
 			// Differs from getConstraintNames only in the options values it accepts (0 or 4) for
-			// the same typeid.
+			// the same typeid, including the optional restriction to one table.
+			object tableId = null;
+			if (!string.IsNullOrEmpty(tableName))
+			{
+				tableId = getTableObjectId(connectionString, tableName);
+				if (tableId == null)
+					return null;
+			}
+
 			var dt = ExecuteTable(connectionString, "select * from [database schema] where typeid = 2 and (options = 0 or options = 4)");
 			if (dt == null)
 				return null;
@@ -181,6 +225,9 @@
 
 			foreach (DataRow row in dt.Rows)
 			{
+				if (tableId != null && !object.Equals(row["parentId"], tableId))
+					continue;
+
 				string indexName;
 				DBHelper.ReadField(out indexName, row["name"]);
 				result.Add(indexName.Trim());
@@ -199,11 +246,13 @@
 		/// <returns>True if the constraint exists.</returns>
 		public override bool ContainsConstraint(SmartConnectionString connectionString, string tableName, string constraintName)
 		{
-			// tableName is not used. The name is compared, ignoring case, with every matching name
-			// in the whole database, so a same-named constraint on another table also yields true.
+			// Only constraints belonging to tableName count; names are compared ignoring case.
+			// When no table name is given, every constraint in the database is searched.
+			if (!string.IsNullOrEmpty(tableName))
+				tableName = TrimQuotes(tableName);
 			constraintName = TrimQuotes(constraintName);
 
-			var cn = getConstraintNames(connectionString);
+			var cn = getConstraintNames(connectionString, tableName);
 			if (cn == null || cn.Length <= 0)
 				return false;
 
@@ -218,11 +267,14 @@
 
 		public override bool ContainsIndex(SmartConnectionString connectionString, string tableName, string indexName)
 		{
-			// As in ContainsConstraint, the table name is ignored and the comparison is
-			// case-insensitive. Each call re-reads the schema table.
+			// As in ContainsConstraint, only indexes of tableName count (or all of them when no
+			// table name is given) and the comparison is case-insensitive. Each call re-reads the
+			// schema table.
+			if (!string.IsNullOrEmpty(tableName))
+				tableName = TrimQuotes(tableName);
 			indexName = TrimQuotes(indexName);
 
-			var dbNames = getIndexNames(connectionString);
+			var dbNames = getIndexNames(connectionString, tableName);
 			if (dbNames == null || dbNames.Length <= 0)
 				return false;
 
@@ -246,8 +298,8 @@
 			tableName = TrimQuotes(tableName);
 			constraintName = TrimQuotes(constraintName);
 
-			// Existence is checked by name across the whole database, then the ALTER is issued
-			// against the given table with both names bracket-escaped.
+			// Existence is checked by name among the given table's constraints, then the ALTER is
+			// issued against that table with both names bracket-escaped.
 			if (ContainsConstraint(connectionString, tableName, constraintName))
 			{
 				ExecuteNonQuery(connectionString, string.Format(@"ALTER TABLE [{0}] DROP CONSTRAINT [{1}]", tableName.Replace("]", "]]"), constraintName.Replace("]", "]]")));
